The example can only lay out one shape of stand-in machine: a factory image stored whole as install.wim. A restore from a factory image split into install.swm and install2.swm cannot be tried without building the folder by hand. Even then, the WIM writer stamps every file as part 1, so a second part cannot be written correctly. The example should accept a `--split` option that lays out the same sample machine with a two-part image, each part numbered correctly. Arguments it does not understand should get a usage message and a distinct exit code instead of being taken as a folder or silently ignored.

Today Main reads its arguments in one expression. If there is at least one argument, the first is passed through Path.GetFullPath and used as the stand-in machine's folder, and anything after it is ignored. Otherwise LayOutSampleMachine fills a fresh temporary folder. That layout always writes the factory image as a single E:\Image\install.wim with one image and one total part. Nothing lets the example try the other case the library evidently handles: a factory image split across .swm files. The tests already build such folders by writing install.swm and install2.swm with a total of 2 parts each.

WriteWim itself blocks a faithful split image. Its header always carries `(ushort)1` at offset 40, which the comment names as this part's number. So install2.swm ends up claiming to be part 1 of 2, the same as install.swm. Any code that checks part numbers against file order would see two first parts. A second part has to say it is part 2.

I give WriteWim a trailing optional parameter, `ushort partNumber = 1`, and write it where the constant used to go. Putting it last with a default keeps every existing call compiling and producing the same bytes. The tests' calls `WriteWim(path, 1, 1, version)` and `WriteWim(@"E:\Image\install2.swm", 1, 2, "10.0.19045.1")` still write part number 1, exactly as now. The byte layout comment about offsets 40 to 47 stays true: 8 magic bytes, two 4-byte values and 24 zero bytes still come first, and the part number is still a 2-byte value followed by the 2-byte total and the 4-byte image count. I deliberately do not check that partNumber lies between 1 and totalParts. The tests use WriteWim to build malformed images on purpose, for example an install.wim with 0 images, and a check would take that ability away.

LayOutSampleMachine gains an optional `bool splitImage = false`, again so the one-argument call in the tests keeps its behaviour. When splitImage is true, the E:\Image folder gets install.swm as part 1 of 2 and install2.swm as part 2 of 2, both with one image and version 10.0.19045.1, in place of install.wim. Everything else in the layout stays as it is: machine.txt, the winre.wim copies, the OEM files, the System32 folder, the diskpart copy and the registry value. That way a split run differs from a normal run only in the image files. The partition sizes in machine.txt need no change, since the files are tiny either way.

The winre.wim comment compares it with install.wim. With a split layout that file does not exist, so I reword the comment to speak of the factory image, whether install.wim or each .swm part. Both parts carry the same 10.0.19045.1 version, so the version argument of the comment still holds for them. The summary of LayOutSampleMachine does not say how the factory image is stored, and the file header and the class summary describe the folder as the first argument; I update all three.

For Main I considered two designs. One is a second positional argument naming a layout. The other is a flag. A positional layout name would clash with the existing rule that the first argument is a folder. A folder named "split" is unlikely, but the ambiguity is real. A `--split` flag cannot be confused with a path the user means, because no sensible stand-in folder starts with two dashes. Main therefore walks the arguments once. `--split` sets the flag. Any other argument that starts with `--` is rejected. The first remaining argument becomes the given folder, and a second one is rejected.

Rejecting extra arguments changes behaviour: today `Example D:\m extra` silently ignores "extra". I think the change is right because the argument list now has meaning beyond its first element. A stray word is more likely a mistyped option than something to discard.

`--split` together with a folder is also rejected. The flag only shapes a layout the example creates, and a given folder is never laid out. Accepting the combination would suggest the existing folder was changed into a split image when nothing happened. The rejection message says that --split applies only to a machine the example lays out.

Rejections go through a small helper that writes the message and a short usage text to Console.Error and returns 2. Exit codes 0 and 1 already mean both steps succeeded and at least one failed. Using 2 for bad arguments lets a script tell "the restore failed" from "the example never ran". The helper returns before Directory.SetCurrentDirectory, the trace listener and InitFIRLog. So a bad command line creates no log folder and touches nothing on disk or in the registry. I update the exit-code comment at the end of Main to name the new code.

Here is `--split` alone under the present lines. It is taken as a folder, Path.GetFullPath turns it into `<current directory>\--split`, and Directory.SetCurrentDirectory will most likely throw because no such folder exists. Under the new lines it lays out a temporary machine whose E:\Image holds install.swm (header part 1, total parts 2, 1 image) and install2.swm (part 2, total 2, 1 image). PreRestore and RestoreImage then run against it as usual.

With no arguments the outcome is unchanged: splitImage stays false and the temporary folder gets install.wim with part 1 of 1. With a single folder argument the outcome is also unchanged. Path.GetFullPath is applied to it as before, and LayOutSampleMachine is not called.

Some edge cases. Repeating `--split` just sets the flag again. An empty string argument still reaches Path.GetFullPath, which throws as it does now; validating paths is not part of this job. An argument that is exactly "--" counts as an unknown option. The argument loop compares with `==` and StartsWith with StringComparison.Ordinal. Option spellings are therefore exact and not culture-dependent, so `--Split` is rejected rather than half-recognised.

A test should pin down that WriteWim called without the new parameter still puts 1 at bytes 40 and 41, and that passing 2 puts 2 there while the total parts and image count at 42 to 47 are unchanged. A layout test should check that LayOutSampleMachine with splitImage true leaves no install.wim and produces both .swm files with matching totals and distinct part numbers. It should also check that the one-argument call still yields install.wim. Probably the library's split-image path already has coverage from the tests that write .swm files by hand; those should keep passing unmodified, since their WriteWim calls compile to the same bytes.

@@ -1,11 +1,13 @@
 /*
  * Sets up a folder that stands in for a machine, then runs the library's two restore steps against
- * it. Main either takes a folder given as the first argument or has LayOutSampleMachine fill a new
- * temporary one. LayOutSampleMachine writes machine.txt, WIM and OEM files, a diskpart.exe copy
+ * it. Main either takes the folder of an existing stand-in machine as its argument or has
+ * LayOutSampleMachine fill a new temporary one, with the factory image whole or, given --split, in
+ * two .swm parts. LayOutSampleMachine writes machine.txt, WIM and OEM files, a diskpart.exe copy
  * and a registry value. Main then makes that folder current, sends trace output to the console and
  * starts the log. PreRestore and then RestoreImage run on CoreRecoveryWrapper.Instance, sharing
  * one error tag by ref, and their two results decide the exit code. WriteWim builds the
- * header-and-XML WIM files whose version DismUtils.GetWimVersion reads back.
+ * header-and-XML WIM files, or parts of a split image, whose version DismUtils.GetWimVersion reads
+ * back.
  */
 using System;
 using System.Diagnostics;
@@ -17,15 +19,39 @@
 {
     /// <summary>
     /// Does the recovery program's part: lays out a sample stand-in machine (or takes the folder
-    /// of one as its first argument), then prepares and runs a restore on it.
+    /// of one as its argument), then prepares and runs a restore on it.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Without an argument the folder is new on each run: the GUID in "N" form is 32 hex
+            // --split lays out the factory image as install.swm and install2.swm instead of one
+            // install.wim. Any other argument is the folder of an existing stand-in machine, and
+            // only one such folder is taken.
+            bool splitImage = false;
+            string given = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--split")
+                {
+                    splitImage = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal) || given != null)
+                {
+                    return Usage("Unexpected argument: " + arg);
+                }
+                else
+                {
+                    given = arg;
+                }
+            }
+            if (splitImage && given != null)
+            {
+                return Usage("--split applies only to a machine laid out by the example, not to " + given);
+            }
+            // Without a folder the folder is new on each run: the GUID in "N" form is 32 hex
             // digits without dashes, appended to a name under the temp path.
-            string folder = args.Length > 0 ? Path.GetFullPath(args[0]) : LayOutSampleMachine(Path.Combine(Path.GetTempPath(), "FIRCoreWrapper-" + Guid.NewGuid().ToString("N")));
+            string folder = given != null ? Path.GetFullPath(given) : LayOutSampleMachine(Path.Combine(Path.GetTempPath(), "FIRCoreWrapper-" + Guid.NewGuid().ToString("N")), splitImage);
             Console.WriteLine("Stand-in machine: " + folder);
             Directory.SetCurrentDirectory(folder);
             // Utils.Log writes only through Trace, so without this listener the library's log
@@ -45,17 +71,32 @@
                 value => Console.WriteLine("RestoreImage step progress: " + value),
                 ref errorTag);
             Console.WriteLine("RestoreImage returned " + restored + ", error tag " + errorTag);
-            // Exit code 0 only when both steps returned true, otherwise 1.
+            // Exit code 0 only when both steps returned true, otherwise 1; arguments the example
+            // does not accept return 2 before anything is laid out or run.
             return prepared && restored ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Writes the message and the accepted arguments to the error stream.
+        /// </summary>
+        /// <returns>2, the exit code for arguments the example does not accept</returns>
+        private static int Usage(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Usage: Example [--split | folder]");
+            Console.Error.WriteLine("  --split  lay out a new sample machine whose factory image is split into install.swm and install2.swm");
+            Console.Error.WriteLine("  folder   run against an existing stand-in machine instead of laying out a new one");
+            return 2;
         }
 
         /// <summary>
         /// One fixed disk with ESP, MSR, OS, WINRETOOLS and Image partitions; the Image partition
         /// holds the factory image, a newer winre.wim than the installed one, and OEM files.
-        /// Booted from the WinRE partition.
+        /// The factory image is one install.wim, or with splitImage the two parts install.swm and
+        /// install2.swm. Booted from the WinRE partition.
         /// </summary>
         /// <returns>the folder</returns>
-        public static string LayOutSampleMachine(string folder)
+        public static string LayOutSampleMachine(string folder, bool splitImage = false)
         {
             Directory.CreateDirectory(folder);
             // Partitions lie end to end: 1048576 + 104857600 = 105906176, the offset of partition
@@ -73,9 +114,20 @@
                 "partition Disk=0 Number=5 Offset=201160773632 Size=20000000000 GptType={de94bba4-06d1-4d40-a16a-bfd50179d6ac} Letter=E Label=Image\n");
             // Paths as the library builds them: "E:\Image\install.wim" is one file name here.
             Directory.CreateDirectory(Path.Combine(folder, @"E:\Image"));
-            WriteWim(Path.Combine(folder, @"E:\Image\install.wim"), 1, 1, "10.0.19045.1");
-            // This winre.wim differs from install.wim only in the last part (.3 against .1), so
-            // CompareOSVersionWithoutRevision counts them equal. The installed copy on T:
+            if (splitImage)
+            {
+                // Both parts carry the same image count and total parts; only the part number in
+                // the header tells them apart.
+                WriteWim(Path.Combine(folder, @"E:\Image\install.swm"), 1, 2, "10.0.19045.1", 1);
+                WriteWim(Path.Combine(folder, @"E:\Image\install2.swm"), 1, 2, "10.0.19045.1", 2);
+            }
+            else
+            {
+                WriteWim(Path.Combine(folder, @"E:\Image\install.wim"), 1, 1, "10.0.19045.1");
+            }
+            // This winre.wim differs from the factory image (install.wim, or each .swm part) only
+            // in the last part (.3 against .1), so CompareOSVersionWithoutRevision counts them
+            // equal. The installed copy on T:
             // (10.0.19041.1) differs from both in the build part.
             WriteWim(Path.Combine(folder, @"E:\Image\winre.wim"), 1, 1, "10.0.19045.3");
             File.WriteAllText(Path.Combine(folder, @"E:\Image\oem.reg"), "Windows Registry Editor Version 5.00\r\n");
@@ -95,9 +147,10 @@
         }
 
         /// <summary>
-        /// A WIM file of header and XML only: images, total parts and the Windows version of image 1.
+        /// A WIM file of header and XML only: images, total parts, the number of this part (1
+        /// unless given) and the Windows version of image 1.
         /// </summary>
-        public static void WriteWim(string path, uint images, ushort totalParts, string version)
+        public static void WriteWim(string path, uint images, ushort totalParts, string version, ushort partNumber = 1)
         {
             // version needs at least four dot-separated parts, or v[3] throws.
             string[] v = version.Split('.');
@@ -113,7 +166,7 @@
                 writer.Write(new byte[24]);
                 // Bytes 40 to 47 hold this part's number, the total parts and the image count,
                 // after 8 magic bytes, two 4-byte values and 24 zero bytes.
-                writer.Write((ushort)1);
+                writer.Write(partNumber);
                 writer.Write(totalParts);
                 writer.Write(images);
                 writer.Write(new byte[24]);
